The eight Google Mobile Ads event handlers in AdManager each repeat the same lock-and-enqueue block, along with the same comment, and differ only in which event they queue. Adding a new ad event, or changing how events reach Update, means editing every copy the same way, and it is easy for one copy to drift. The handlers should pass their event through one shared path. Their public names and signatures must stay as they are, and so must their logging, the events they produce and when Update acts on them.

Every Google handler near the bottom of the class has the same body. It writes a Debug.Log line that is specific to that handler. Then it takes a lock on m_AdmobInfos, enqueues one ADMobInfo value and releases the lock. The Chinese comment saying the point is to let Update receive the callback sits above each of the eight lock blocks. The only part of the lock block that changes from handler to handler is the enum member. That gives eight copies of the same five lines, and the handling of the cross-thread queue is spread across eight places when it should live in one.

This matters because the queue is the only contract between SDK callbacks, which may arrive off the main thread, and Update, which drains the queue while holding the same lock. If a future handler enqueues without the lock, or someone adds a check in one copy and forgets the others, the bug would be quiet and hard to reproduce. A single private method that owns the lock and the Enqueue call makes the contract explicit, and adding a new event becomes a one-line call.

I will add a private EnqueueAdmobInfo(ADMobInfo info) directly above the first handler. It takes the lock on m_AdmobInfos and enqueues the value passed in. The comment about letting Update receive the callback moves into it once. Each handler keeps its own Debug.Log line, since the messages differ and include args.Message for the failure handlers, and then calls the helper with its event. The helper has to be private. ADMobInfo is a private nested enum, and a public or internal method taking it would not compile because of inconsistent accessibility.

I am not replacing the named handlers with lambdas at the subscription sites, even though the three Load methods suggest it by wiring their ad events right next to the Enqueue targets. The handlers are public, and some code outside this class calls OnMobReward and OnMobRewardClosed directly by name. These two are not subscribed anywhere in this class, so they are probably hooked up elsewhere. The named methods therefore have to stay, with the same signatures. Lambdas would also lose the per-handler log text, or move it to the subscription site, which is no simpler.

I am also leaving Update alone. It holds the lock for the whole drain loop, and its doc comment says so: handlers cannot enqueue in the middle of the loop, and every event queued so far is handled in arrival order within one frame. Routing the dequeue through a helper would tempt me to release the lock between items, and that would change this ordering guarantee. The goal here is to deduplicate the producer side only.

The doc comment on OnMobInterFailedToLoad currently says that it and each other Google handler below "only enqueue an event under the lock". That is still true in effect, but the lock now lives in the helper. I will reword the comment to say the handlers log and hand their event to the shared method, which takes the lock. The helper's own comment will state that it uses the same lock Update holds while draining. The doc on the reward pair still says the RewardClosed and Reward events are queued by these two handlers, and that stays accurate.

Here is a concrete case. Today, OnMobReward(null, EventArgs.Empty) logs "OnMobReward" plus the sender, "args " and the args text. It then locks m_AdmobInfos, enqueues ADMobInfo.Reward and unlocks. On the next Update the Reward case runs m_FinishCallBack if one is set, so a callback that increments a counter moves it from 0 to 1. After the change, the same call logs the same text and calls EnqueueAdmobInfo(ADMobInfo.Reward). That takes the same lock and enqueues the same value, so the counter goes from 0 to 1 on the same frame. A second example is OnMobBannerFailedToLoad with a failure message. Before and after, it logs the message and queues BannerFailedToLoad. Update then sets m_MobBannerLoaded to false, schedules LoadAdMobBanner after 5 seconds and shows the bag placeholder.

There are few edge cases because the helper does exactly what each inline block did. The lock object is still the queue itself, and lock in C# is reentrant on the same thread. If an SDK happened to raise an event synchronously from inside Update's drain, for example during LoadAdmobInter, the nested Enqueue would behave exactly as before. The event would go onto the same queue, and the while loop, which checks Count, would pick it up in the same pass. The order of events from a single thread is unchanged, since each call still enqueues one item under the lock.

Nothing else in the class needs to change. The Load methods still subscribe the same named handlers, and the class header comment still correctly says the handlers only enqueue an ADMobInfo value. Callers that use Ads.OnMobReward and Ads.OnMobRewardClosed compile unchanged because the signatures stay the same.

A test should pin down that calling OnMobReward after ShowRewardAd runs the stored callback exactly once on the next frame. It should also check that OnMobRewardClosed followed by a frame resumes play and clears m_PlayingAd. A further check would queue several events in one frame, for instance RewardClosed then Reward, and confirm that both are handled in that order within the same Update. That would guard the ordering the shared path is meant to preserve.

@@ -517,28 +517,33 @@
     }
 
     /// <summary>
-    /// This and each other Google handler below only enqueue an event under the lock; Update does
-    /// the work on its next frame.
-    /// </summary>
-    public void OnMobInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {
-        Debug.Log("OnMobInterFailedToLoad  插屏广告失败 " + args.Message);
+    /// The single path by which the Google handlers below hand an event to Update. It takes the
+    /// same lock that Update holds while draining, so an event can't be added mid-loop.
+    /// </summary>
+    private void EnqueueAdmobInfo(ADMobInfo info)
+    {
         //让Update接收到回调
         lock (m_AdmobInfos)
         {
-            m_AdmobInfos.Enqueue(ADMobInfo.InterFailedToLoad);
-        }
+            m_AdmobInfos.Enqueue(info);
+        }
+    }
+
+    /// <summary>
+    /// This and each other Google handler below only log and pass their event to EnqueueAdmobInfo,
+    /// which queues it under the lock; Update does the work on its next frame.
+    /// </summary>
+    public void OnMobInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("OnMobInterFailedToLoad  插屏广告失败 " + args.Message);
+        EnqueueAdmobInfo(ADMobInfo.InterFailedToLoad);
     }
 
 
     public void OnMobInterClosed(object sender, EventArgs args)
     {
         Debug.Log("OnMobInterClosed");
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.InterClosed);
-        }
+        EnqueueAdmobInfo(ADMobInfo.InterClosed);
     }
 
     /// <summary>
@@ -548,61 +553,37 @@
     public void OnMobRewardClosed(object sender, EventArgs args)
     {
         Debug.Log("OnMobRewardClosed");
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.RewardClosed);
-        }
+        EnqueueAdmobInfo(ADMobInfo.RewardClosed);
     }
 
     public void OnMobReward(object sender, EventArgs args)
     {
         Debug.Log("OnMobReward" + sender + "args " + args.ToString());
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.Reward);
-        }
+        EnqueueAdmobInfo(ADMobInfo.Reward);
     }
 
     public void OnMobRectBannerLoaded(object sender, EventArgs args)
     {
         Debug.Log("OnMobRectBannerLoaded 方块广告加载成功 ");
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.RectBannerLoaded);
-        }
+        EnqueueAdmobInfo(ADMobInfo.RectBannerLoaded);
     }
 
     public void OnMobRectBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("OnMobRectBannerFailedToLoad 方块广告加载失败 " + args.Message);
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.RectBannerFailedToLoad);
-        }
+        EnqueueAdmobInfo(ADMobInfo.RectBannerFailedToLoad);
     }
 
     public void OnMobBannerLoaded(object sender, EventArgs args)
     {
         Debug.Log("OnMobBannerLoaded  广告加载成功 ");
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.BannerLoaded);
-        }
+        EnqueueAdmobInfo(ADMobInfo.BannerLoaded);
     }
 
     public void OnMobBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("OnMobBannerFailedToLoad 广告加载失败： " + args.Message);
-        //让Update接收到回调
-        lock (m_AdmobInfos)
-        {
-            m_AdmobInfos.Enqueue(ADMobInfo.BannerFailedToLoad);
-        }
+        EnqueueAdmobInfo(ADMobInfo.BannerFailedToLoad);
     }
 
     /// <summary>
